The ticket order tests depend on two local-server exchanges that they do not wait for properly. When a ticket sends no order, the Buy and Replace Last tests block without limit on the next request, so a regression hangs the run instead of failing a test. The Cancel Last test presses cancel without checking that the account's working orders have arrived. It can therefore fail by timing, or pass while AAPL's newer order is absent and nothing is proved. These tests should wait a bounded time, fail with a clear message, and keep every present check.

The order tests meet the local server in two directions, and each direction has its own weakness. Outgoing, they read what the ticket sent with accountsServer.Requests.Take(), called without a timeout or a cancellation token. Incoming, the Cancel Last test awaits RequestChangeAccount("ACC1"), makes its ticket and presses cancel, with nothing in between that confirms the account's working orders are held. Both come down to the same fault: the test moves on, or fails to move on, without establishing the state it needs.

Take first. Judging by its shape, Requests is a blocking collection, so Take() with nothing queued waits until something comes. Suppose the confirmation step breaks and ConfirmationCommand.ExecuteAsync("send") returns without posting anything. Today the line that fills sent never completes, the assertion on "/api/accounts/orders/placeorder" is never reached, and the run stalls without naming a cause. Replace Last has the same trap twice. If the ticket cancels U1 but never sends the replacement, the first Take() yields the cancel request and the second one waits forever, which is exactly the regression that test should report.

With the new lines the same broken confirmation gives a failure. Arrived polls the collection for at most ten seconds and then fails with "No further request reached the server within 10 seconds." In the working case it returns the very collection it was given, so Take() hands over the same request as before and the assertions on method, path and body see the same values. For Replace Last with a missing replacement, the cancel path is still checked first, and the second Arrived is the one that fails.

I considered using Until for the requests as well, since this class already awaits it. Its limit is set elsewhere, though, and the promise here is precisely that the wait ends, so I prefer a limit that stands beside the assertion. SpinWait.SpinUntil takes a timeout and returns a bool, which suits Assert.True. It holds the thread while it polls, but Take() holds the thread as well, so nothing gets worse in that respect. Making Arrived generic over the collection type keeps Take() callable on its result and avoids spelling out the request type.

Now the incoming side. Cancel Last on an AA ticket only means something when a newer AAPL order is held beside AA's. If neither has arrived when cancel is pressed, there is probably no cancel request, and Single throws with a message about a sequence, not about missing orders. If only AA's order is there, the test goes green although the ticket had nothing to confuse it with. An AA ticket that wrongly matches by prefix would also pass in that state, so the green result would be empty.

Replace Last already shows the right approach: it waits until GetOpenOrderBySymbol finds an order for "MSFT" before it presses replace. I move that lookup into HoldsOpenOrders, which takes the symbols, and use it for "MSFT" there and for "AA" and "AAPL" in Cancel Last. Waiting for AA alone would not do, because a lookup that matched prefixes could be satisfied by the AAPL order and the reverse state would go unnoticed. After each Until I look the order up again and assert it, because I would have to check whether Until throws or simply returns when it gives up. Either way the failure then lies with the missing order.

I leave the Single call in Cancel Last alone. It already picks the cancel request by path among whatever else the server received, it does not block, and it also pins that only one cancel went out. Putting Arrived in front of it would prove little, since any earlier request would satisfy the wait.

The Ticket helper stays as it is, signature and body. The notification and hot key tests call it with a service provider, a quantity, a confirm flag and sometimes a list of order types, and they get the same ticket as today. The two new helpers are private to this class. What remains worth pinning is what the tests already claim: the order placed after confirmation, the cancel before its replacement, and the choice of AA over a newer AAPL, now with both orders known to be present.

@@ -57,6 +57,28 @@
         return ticket;
     }
 
+    // The server's requests once there is one to take. Take alone waits without end, so a ticket that
+    // sends nothing would hang the run; this fails its test instead.
+    private static TRequests Arrived<TRequests>(TRequests requests) where TRequests : System.Collections.IEnumerable
+    {
+        Assert.True(SpinWait.SpinUntil(() => requests.Cast<object>().Any(), TimeSpan.FromSeconds(10)),
+            "No further request reached the server within 10 seconds.");
+        return requests;
+    }
+
+    // Waits until the data client holds a working order in each of the symbols, which Cancel Last and
+    // Replace Last choose from, and fails where one does not come.
+    private static async Task HoldsOpenOrders(IServiceProvider services, params string[] symbols)
+    {
+        var orders = services.GetRequiredService<global::RalvoLio.DataClient.OrderService.IOrderDataService>();
+        foreach (var symbol in symbols)
+        {
+            bool Held() => orders.GetOpenOrderBySymbol(global::RalvoLio.Models.DataClient.Enums.OrderSelectionType.Last, symbol, SecurityType.Stock) != null;
+            await Until(() => Held());
+            Assert.True(Held(), $"The data client holds no working order in {symbol}.");
+        }
+    }
+
     [Fact]
     public Task Buy_waits_for_the_confirmation_then_reaches_the_accounts_server_while_zero_shares_send_nothing() => OrderWindowsTests.LoggedOn(async (accountsServer, services, _) =>
     {
@@ -70,7 +92,7 @@
         Assert.True(ticket.ConfirmingOrder);
         Assert.Empty(accountsServer.Requests);
         await ticket.ConfirmationCommand.ExecuteAsync("send");
-        var sent = accountsServer.Requests.Take();
+        var sent = Arrived(accountsServer.Requests).Take();
         Assert.Equal(("POST", "/api/accounts/orders/placeorder"), (sent.Method, sent.PathAndQuery));
         var order = JsonConvert.DeserializeObject<PlaceOrderModel>(sent.Body)!;
         Assert.Equal(("MSFT", 100m, FixOrderType.Limit, 10.5m, "SMART"), (order.Symbol, order.OrderQuantity, order.OrderType, order.LimitPrice, order.Route));
@@ -148,6 +170,9 @@
         var ticket = Ticket(services, 100, confirm: false);
         ticket.TicketSettingsVM.ConfirmCxlLast = false;
         ticket.Symbol = "AA";
+        // Both orders must be there to choose from: with AA's alone, a ticket that takes AAPL's for its
+        // own would pass too.
+        await HoldsOpenOrders(services, "AA", "AAPL");
 
         await ticket.ReplaceCancelLastCommand.ExecuteAsync("cancel");
         var cancel = JObject.Parse(server.Requests.Single(r => r.PathAndQuery == "/api/accounts/orders/cancelorder").Body);
@@ -163,11 +188,11 @@
             Side = FixSide.Buy, OrderType = FixOrderType.Limit, OrderPrice = 10m, OrderQty = 100m, LeavesQty = 100m, Route = "SMART", ExecType = FixExecutionReport.New });
         var ticket = Ticket(services, 100, confirm: false);
         ticket.TicketSettingsVM.ConfirmRplLast = false;
-        await Until(() => services.GetRequiredService<global::RalvoLio.DataClient.OrderService.IOrderDataService>().GetOpenOrderBySymbol(global::RalvoLio.Models.DataClient.Enums.OrderSelectionType.Last, "MSFT", SecurityType.Stock) != null);
+        await HoldsOpenOrders(services, "MSFT");
 
         await ticket.ReplaceCancelLastCommand.ExecuteAsync("replace");
-        Assert.Equal("/api/accounts/orders/cancelorder", accountsServer.Requests.Take().PathAndQuery);
-        var placed = accountsServer.Requests.Take();
+        Assert.Equal("/api/accounts/orders/cancelorder", Arrived(accountsServer.Requests).Take().PathAndQuery);
+        var placed = Arrived(accountsServer.Requests).Take();
         Assert.Equal(("/api/accounts/orders/placeorder", "U1", 10.5m), (placed.PathAndQuery, (string?)JObject.Parse(placed.Body)["ReferenceUserOrderId"], (decimal)JObject.Parse(placed.Body)["LimitPrice"]!));
     });
 
